The user PATH wrapper's layout misdescribes its members. Constants are split across three regions, one of them labelled Fields and one nested inside Methods. The two registry methods sit under an Imports region, while the actual native import sits outside it. Read also reads its value in two steps and then uses a null-forgiving operator, with a comment explaining why that is safe. I want the class grouped by what its members are, and Read's null handling stated directly so the compiler checks it. Behaviour for the installer must not change.

The class does two things. Read pulls the user's PATH out of the Environment key unexpanded and records whether it is REG_EXPAND_SZ. Write stores it back with the same kind and then broadcasts a setting-change message so new terminals pick it up. The logic is sound. The organisation around it is what has drifted. One region called Constants holds only Key. A region called Fields holds Broadcast, a static readonly field, next to Name, which is a const. A region called Methods then opens with a nested Constants region for Wait, AbortIfHung and SettingChange. After that comes a nested Imports region that wraps Read and Write. The DllImport for SendMessageTimeoutW sits after that region closes. Someone looking for the native call under Imports finds two managed methods instead, and someone looking for the timeout finds it inside Methods.

I want one flat Constants region holding all six values, then a Methods region with Read and Write, then an Imports region with only the P/Invoke declaration. Nothing moves between types, and every name stays as it is. The installer code constructs the class with new UserEnvironmentPath() and uses it through the path-variable interface, so only the public Read and Write signatures matter to callers, and those are untouched.

Broadcast is the one member whose form changes. It is a static readonly nint built with new(0xFFFF), which is why it ended up under Fields. Native-sized integers can be constants, and 0xFFFF fits easily in any pointer width. Making it a const nint with the value 0xFFFF lets it sit with the other message parameters. The value passed as the window argument of SendMessageTimeout is the same, so the broadcast still goes to every top-level window. I prefer this to keeping a separate Fields region for one member that is never assigned after initialisation.

The second awkwardness is in Read. It declares string? value from key?.GetValue(...) as string and returns null when value is null. It then returns an object that calls key!.GetValueKind, with a comment explaining that key must be non-null because a value was read from it. That reasoning is correct, but it lives in a comment and an operator that switches off the compiler's check. If someone later reorders those lines, the compiler will not catch it. Folding the read into the condition, as key?.GetValue(...) is not string value, lets nullable analysis see that key is non-null whenever value was bound. The null-forgiving operator and its comment can then go.

I also considered splitting Read into two early returns, one for a null key and one for a null value. That is longer, and it separates two cases the code deliberately treats as one. The comment already says a missing key and a missing value both read as no PATH, so a single condition matches that intent. I extend that comment to cover a value that exists but is not text. The old as string already returned null for that case, and saying so makes the behaviour explicit without changing it.

Here is how the new condition behaves on two inputs. First, a REG_EXPAND_SZ Path holding %USERPROFILE%\bin. Under the current lines, GetValue with DoNotExpandEnvironmentNames returns that text as a string, value is non-null, and the result has Value %USERPROFILE%\bin and Expandable true. Under the new lines the pattern matches, binds value to the same text, and GetValueKind reports ExpandString, so the result is identical. Second, a Path stored as a REG_DWORD. Today GetValue returns a boxed integer, as string turns it into null, and Read returns null. With the new condition, is not string is true for the boxed integer and Read returns null again. A missing Environment key makes key null, the whole expression is null, and both versions return null.

Write keeps its logic, but its using statement has no braces and a blank line between the header and the SetValue call. That makes it easy to misread how far the key's lifetime extends. The order matters: the key is disposed before SendMessageTimeout runs, so the value is already committed when listeners reload. I add braces and extend the comment to say the key closes before the broadcast. I do not switch to a using declaration. That would keep the key open until the end of the method, past the broadcast, which is a subtle behavioural change.

The comments about GetValue substituting variables, about preserving the value kind, and about fire-and-forget all remain true, so they stay as they are. The DllImport keeps its attribute, entry point, charset and parameter list exactly. Only the region markers around it change, from a closing Methods marker to an Imports region that actually contains an import.

Edge cases are the ones Read already handled: no key, a key without Path, a non-string value, and REG_SZ versus REG_EXPAND_SZ. Each resolves the same way as before. Write still creates the key when it is absent through CreateSubKey, and it still maps Expandable to ExpandString or String.

Tests that run against a scratch registry key would pin down the following. Read returns null when the key is missing, when Path is missing, and when Path is a DWORD. It returns unexpanded text with Expandable true for an expandable value. Writing back what was read preserves the kind. None of these should need changing, which is the point of a pure reorganisation.

@@ -17,24 +17,16 @@
 [SupportedOSPlatform("windows")]
 internal sealed class UserEnvironmentPath : IUserPathVariable
 {
-    #region Constants (1)
+    #region Constants (6)
 
     /// <summary>The environment-variable registry key under the current user.</summary>
     private const string Key = "Environment";
-    #endregion Constants
-
-    #region Fields (2)
-
-    /// <summary>The window handle that sends the message to every top-level window.</summary>
-    private static readonly nint Broadcast = new(0xFFFF);
 
     /// <summary>The PATH value's key within the environment key.</summary>
     private const string Name = "Path";
-    #endregion Fields
 
-    #region Methods (5)
-
-    #region Constants (3)
+    /// <summary>The window handle that sends the message to every top-level window.</summary>
+    private const nint Broadcast = 0xFFFF;
 
     /// <summary>
     /// Done after waiting no longer than this, so a hung listener cannot hang the install.
@@ -48,7 +40,7 @@
     private const uint SettingChange = 0x001A;
     #endregion Constants
 
-    #region Imports (1)
+    #region Methods (2)
 
     /// <summary>Reads the raw PATH value under the current user, or <see langword="null"/> when absent.</summary>
     public UserPath? Read()
@@ -60,20 +52,18 @@
         // folder is appended — so the value is always asked for unexpanded, and the kind is
         // carried alongside it, because rewriting a REG_EXPAND_SZ PATH as REG_SZ would change
         // how Windows itself resolves the entries around it.
-        string? value = key?.GetValue(Name, defaultValue: null,
+        //
+        // A missing key, a missing value or a value that is not text all read as no PATH, and
+        // the installer then writes a fresh one.
+        if (key?.GetValue(Name, defaultValue: null,
             options: RegistryValueOptions.DoNotExpandEnvironmentNames
-        ) as string;
-
-        // A missing key or a missing value both read as no PATH, and the installer then writes a
-        // fresh one.
-        if (value is null)
+        ) is not string value)
             return null;
 
-        // The key is non-null here because a value was read from it.
         return new()
         {
             Value = value,
-            Expandable = key!.GetValueKind(Name) == RegistryValueKind.ExpandString
+            Expandable = key.GetValueKind(Name) == RegistryValueKind.ExpandString
         };
     }
 
@@ -89,19 +79,22 @@
         ArgumentNullException.ThrowIfNull(path);
 
         // CreateSubKey opens the key for writing and makes it when absent, so a user with no
-        // Environment key still gets a PATH.
+        // Environment key still gets a PATH. The key is closed before the broadcast goes out.
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key)!)
-
+        {
             key.SetValue(Name, path.Value,
                 valueKind: path.Expandable ? RegistryValueKind.ExpandString : RegistryValueKind.String
             );
+        }
 
         // Fire and forget: the PATH is already written, so a broadcast that times out leaves
         // the install correct — it only delays the change reaching shells that listen for it.
         SendMessageTimeout(Broadcast, SettingChange, 0, Key, AbortIfHung,
             Wait, out _);
     }
-    #endregion Imports
+    #endregion Methods
+
+    #region Imports (1)
 
     /// <summary>
     /// The lParam names the changed section, "Environment", which listeners such as Explorer check
@@ -118,5 +111,5 @@
         uint timeout,
         out nint result
     );
-    #endregion Methods
+    #endregion Imports
 }
